Callers who read working time through the version-neutral interface cannot tell three situations apart. In version 5, an element that states neither steady nor unsteady working time reports false for Unsteady, so it passes for steady with its figures missing. Which weekly figures are given also has to be worked out by hand, and differently per version, because version 4 never fills the combined hours-and-lessons figure. Give callers one direct answer for each question, with the same meaning in both versions. Every existing property must keep returning what it returns today.

IWorkingTime exists so that a caller does not need to know which version produced the data. It offers the single figures, the combined WeeklyHoursAndLessons, the activity rate and a bool named Unsteady. What it lacks is a reading of those values taken together, and the two versions express the same situation in different ways.

The first problem is the bool. In the base class Unsteady is true when ActivityRate has no value. In WorkingTimeV5 it is true only when the Unsteady marker exists, and the comment there already admits that an element with neither Steady nor Unsteady reports false. A caller who takes false to mean steady is therefore wrong for that element, and has to notice a null rate to find out. A bool has no room for a third answer.

The second problem is the weekly figures. WorkingTimeV5 exposes WeeklyHoursAndLessons from its Steady child, while WorkingTimeV4 reads WeeklyHours and WeeklyLessons directly and leaves the combined figure at the null it inherits. A caller who checks only the combined figure for mixed work misses it in version 4, and one who checks only the two single figures probably misses it in version 5, where the pair most likely sits inside the combined element. The correct test needs all three values, and each caller would have to rediscover that.

I want two small enums and two properties. Regularity answers whether the working time is steady, unsteady or unspecified. Basis answers whether the week is given in hours, lessons, both or neither. I keep them apart because they are independent: a version 4 element can carry weekly hours while the rate is missing, and folding that into one value would either lose the hours or multiply the names.

The obvious alternative is to change Unsteady itself so that an empty version 5 element returns true. I reject it because it alters an existing answer and would claim something the element does not say. The schema wrapper used elsewhere in the program also treats unsteady as nothing more than whether the marker is there, so the bool should go on meaning that. Another option is to fill WeeklyHoursAndLessons in version 4 from the two single figures, but that object belongs to the version 5 structure, and inventing one without a matching element would make a figure that used to be null suddenly appear.

In the base class Regularity follows Unsteady, giving Unsteady or Steady and nothing else. That is right for version 4, where the missing rate is the only signal and the documented rule already treats it as unsteady. I do not try to detect an unspecified case there, since doing so would contradict the bool on the same object. WorkingTimeV5 overrides the property: the marker wins, then the presence of a Steady child means steady, and the remainder is Unspecified. Whenever Unsteady is true, Regularity says Unsteady in both versions.

For Basis the rule lives in one protected static method, BasisOf, which takes the hours, the lessons and the combined figure. It returns HoursAndLessons if the combined figure exists or both single figures have values, then Hours, then Lessons, then None. The order matters, because testing hours first would report a mixed week as hours only. The base property passes its own three figures, which covers version 4 without an override.

WorkingTimeV5 could inherit that property too and give the same result, but the private Steady property builds a new SteadyLocal on every access. The override holds one in a local variable and passes its three figures on, so a single question does not construct the child three times. I leave the existing figure properties as they are, and adjust the comment inside Steady so it mentions the one reader that keeps the object.

Take a version 5 WorkingTime element with no children. Today Unsteady is false and WeeklyHoursAndLessons is null, which looks like steady work with a gap. Those two answers stay, and next to them Regularity is Unspecified and Basis is None. If the element holds only the Unsteady marker, Unsteady is true as before, Regularity is Unsteady and Basis is again None.

Take a version 4 element with WeeklyHours 30 and WeeklyLessons 8, inside a work element that has an activity rate. Today the two figures come back as 30 and 8, the combined figure is null and Unsteady is false. The new answers are Steady and HoursAndLessons. If the rate is absent, Unsteady becomes true and Regularity follows it, while Basis remains HoursAndLessons, because the figures are still there.

A few edges deserve a decision. A version 5 element holding both Steady and Unsteady is contradictory; Regularity reports Unsteady so that it agrees with the bool, and Basis still describes the figures under Steady. A weekly figure of zero counts as given, because the test is HasValue and not a comparison with zero. A version 4 figure whose text is not a number fails in the decimal conversion when WeeklyHours or WeeklyLessons is read, and Basis fails in the same way, since it reads the same properties. I do not want it to hide bad data behind None.

Both properties have to be on IWorkingTime, because Create returns that interface and the work element obtains its working time through Create. A property only on the abstract class would force a cast on exactly the callers it is meant for. The cost is that any class implementing the interface without deriving from WorkingTime, a test double for example, must add the two members; whether such a class exists still has to be checked. On WorkingTime itself both are virtual with a default, so a further subclass keeps compiling. Unspecified and None come first in their enums, so an uninitialised value claims nothing.

Tests should pin the three version 5 states, plus the contradictory element with both children, and assert Unsteady beside Regularity so that the two cannot drift apart. For Basis they should cover hours alone, lessons alone, both and neither in each version, with the version 4 mixed case also asserting that WeeklyHoursAndLessons is still null. One version 4 case with hours but no activity rate is worth having on its own, since it shows that the two answers are independent.

@@ -5,6 +5,8 @@
  * WorkingTimeV4 reads hours and lessons directly and takes the activity rate from the parent work
  * element. WorkingTimeV5 reads every figure from a nested Steady child and uses an explicit
  * Unsteady marker.
+ * Regularity and Basis sum the figures up with one meaning for both versions: whether the working
+ * time is steady, unsteady or left open, and which weekly figures are given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,36 @@
 
 namespace Elm.Data
 {
+    /// <summary>
+    /// Tells whether a working time is steady. Unspecified means that the element states neither
+    /// steady nor unsteady working time.
+    /// </summary>
+    public enum WorkingTimeRegularity
+    {
+        Unspecified,
+        Steady,
+        Unsteady
+    }
+
+    /// <summary>
+    /// Tells which weekly figures a working time gives, whether or not it is steady.
+    /// </summary>
+    public enum WorkingTimeBasis
+    {
+        None,
+        Hours,
+        Lessons,
+        HoursAndLessons
+    }
+
     public interface IWorkingTime : ISwissdecData {
         decimal? WeeklyHours { get; }
         decimal? WeeklyLessons { get; }
         WeeklyHoursAndLessons WeeklyHoursAndLessons { get; }
         decimal? ActivityRate { get; }
         bool Unsteady { get; }
+        WorkingTimeRegularity Regularity { get; }
+        WorkingTimeBasis Basis { get; }
     }
 
     public abstract class WorkingTime : SwissdecData, IWorkingTime
@@ -35,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Hours and lessons count as given together when the combined figure exists or when both
+        /// single figures do.
+        /// </summary>
+        protected static WorkingTimeBasis BasisOf(decimal? hours, decimal? lessons, WeeklyHoursAndLessons combined)
+        {
+            if (combined != null || (hours.HasValue && lessons.HasValue))
+            {
+                return WorkingTimeBasis.HoursAndLessons;
+            }
+            if (hours.HasValue)
+            {
+                return WorkingTimeBasis.Hours;
+            }
+            return lessons.HasValue ? WorkingTimeBasis.Lessons : WorkingTimeBasis.None;
+        }
+
         protected WorkingTime(XElement element) : base(element)
         {
         }
@@ -57,6 +100,15 @@
         /// </summary>
         public virtual bool Unsteady => !ActivityRate.HasValue;
 
+        /// <summary>
+        /// Follows Unsteady and so never yields Unspecified here; WorkingTimeV5 can tell that case
+        /// apart.
+        /// </summary>
+        public virtual WorkingTimeRegularity Regularity =>
+            Unsteady ? WorkingTimeRegularity.Unsteady : WorkingTimeRegularity.Steady;
+
+        public virtual WorkingTimeBasis Basis => BasisOf(WeeklyHours, WeeklyLessons, WeeklyHoursAndLessons);
+
         protected override IEnumerable<CSdTag> AllowedCSdRootTags
         {
             get { yield return CSdTag.WorkingTime; }
@@ -73,6 +125,10 @@
         {
         }
 
+        /// <summary>
+        /// Hours and lessons are separate figures in version 4 and WeeklyHoursAndLessons stays null.
+        /// When both are present, Basis reports HoursAndLessons.
+        /// </summary>
         public override decimal? WeeklyHours => (decimal?)Element(CSdTag.WeeklyHours);
 
         public override decimal? WeeklyLessons => (decimal?)Element(CSdTag.WeeklyLessons);
@@ -104,17 +160,45 @@
         public override WeeklyHoursAndLessons WeeklyHoursAndLessons => Steady?.WeeklyHoursAndLessons;
         /// <summary>
         /// Checks only for the Unsteady marker. An element with neither Steady nor Unsteady reports
-        /// false here, while its ActivityRate is null.
+        /// false here, while its ActivityRate is null; Regularity reports it as Unspecified.
         /// </summary>
         public override bool Unsteady => Element(CSdTag.Unsteady) != null;
 
+        /// <summary>
+        /// The Unsteady marker wins over a Steady child, so this always agrees with Unsteady.
+        /// </summary>
+        public override WorkingTimeRegularity Regularity
+        {
+            get
+            {
+                if (Unsteady)
+                {
+                    return WorkingTimeRegularity.Unsteady;
+                }
+                return Element(CSdTag.Steady) != null
+                    ? WorkingTimeRegularity.Steady
+                    : WorkingTimeRegularity.Unspecified;
+            }
+        }
+
+        public override WorkingTimeBasis Basis
+        {
+            get
+            {
+                var steady = Steady;
+                return steady == null
+                    ? WorkingTimeBasis.None
+                    : BasisOf(steady.WeeklyHours, steady.WeeklyLessons, steady.WeeklyHoursAndLessons);
+            }
+        }
+
         private SteadyLocal Steady
         {
             get
             {
                 var e = Element(CSdTag.Steady);
-                // Returns a new SteadyLocal on each access, so each property above reads the child
-                // again.
+                // Returns a new SteadyLocal on each access, so each figure above reads the child
+                // again. Basis needs three figures and keeps one SteadyLocal for them.
                 return e == null ? null : new SteadyLocal(e, Version);
             }
         }
